Tracks stay frozen while a grounded vehicle creeps slowly, because each update's movement is too small to count and is thrown away. Slow movement should still scroll the tracks and turn their wheels by the distance really covered, without tracks flickering at rest.

CustomUpdate measures the lateral move since _lastPosition and then overwrites _lastPosition at once, before deciding whether to skip. A move whose squared length is under DeltaBorder is therefore lost for good. The threshold is meant to hide jitter, but it ends up acting as a minimum speed that depends on frame rate: the same crawl scrolls at a low update rate and freezes at a high one. VehicleTrackWheel rotates from DeltaPosition, so its wheels freeze as well.

Take a grounded body within the LOD limit that moves 0.002 forward per update. The square is 0.000004, below 0.00001, so today DeltaPosition is 0 on every update, however long the crawl lasts. If the sample point is held instead, the first update still gives 0, but the second measures 0.004, whose square is 0.000016, and the whole 0.004 is applied. A move of 0.01 passes the threshold on its own and gives the same result as now.

Lowering DeltaBorder would only move the speed at which the freeze begins and would let more jitter through. Holding the sample keeps the threshold and loses no distance: a body trembling around one spot never gets far enough from the held point to scroll. The other two skip reasons must stay different. Distance covered in the air or above MaxLodLevel should still be dropped, otherwise the tracks would jump on landing or when the detail level returns. So the sample advances whenever scrolling is off or a move is applied, and stays only for a tiny move on the ground.

IsOnGround now also runs for tiny moves, which is a small cost. DeltaPosition can now cover several updates, so the comments on it, on DeltaBorder and at the top need to say so. VehicleTrackWheel has its own near-zero check, and whether that lets the released steps through still has to be checked. Tests should pin down two grounded moves of 0.002 giving 0 and then about 0.004, jitter around a point giving 0, and an airborne move not showing up after landing.

@@ -2,7 +2,8 @@
  * Scrolls the texture offsets of the track materials by how far the body moved horizontally along
  * the root's local z axis on each CustomUpdate. It publishes that distance as DeltaPosition, which
  * VehicleTrackWheel reads to spin its wheels. Scrolling stops, and DeltaPosition is zero, above
- * LOD 2, for tiny moves, or when no ground source reports contact. Store and Restore keep the last
+ * LOD 2 or when no ground source reports contact. Tiny moves on the ground also give zero, but they
+ * add up and are applied once they are large enough together. Store and Restore keep the last
  * sample as an offset from the entity position, so sampling resumes relative to a restored
  * position. Init must run before updates.
  */
@@ -38,14 +39,14 @@
         private Material[] _trackMaterials;
         private int _lodLevel;
         /// <summary>
-        /// Compared against the squared move, so moves shorter than about 0.00316 units are
-        /// ignored.
+        /// Compared against the squared distance from the last sample, so scrolling waits until the
+        /// body is about 0.00316 units away from it.
         /// </summary>
         private const float DeltaBorder = 0.000010f;
         public override int Priority => 8;
         /// <summary>
-        /// Signed root-local forward distance moved in the latest update; zero when the update was
-        /// skipped.
+        /// Signed root-local forward distance applied in the latest update, including earlier moves
+        /// that were too small to apply alone; zero when the update was skipped.
         /// </summary>
         public float DeltaPosition { get; private set; }
 
@@ -72,10 +73,16 @@
         {
             var position = body.position.ToLateral();
             var deltaPosition = position - _lastPosition;
-            // _lastPosition is updated before the skip checks, so distance moved during a skipped
-            // update is dropped rather than applied later.
-            _lastPosition = position;
-            if (_lodLevel > MaxLodLevel || deltaPosition.sqrMagnitude < DeltaBorder || !IsOnGround())
+            var canScroll = _lodLevel <= MaxLodLevel && IsOnGround();
+            var isTinyMove = deltaPosition.sqrMagnitude < DeltaBorder;
+            // Distance moved while scrolling is off is dropped rather than applied later. A tiny move
+            // on the ground keeps the old sample instead, so slow movement adds up.
+            if (!canScroll || !isTinyMove)
+            {
+                _lastPosition = position;
+            }
+
+            if (!canScroll || isTinyMove)
             {
                 DeltaPosition = 0;
                 return;
